Placement helpers on a 3D sprite only work for models that have a SkinnedMeshRenderer. A rigid model with a plain mesh and renderer gets Vector3.zero for every position query, and its bounds size is reported as a unit cube. Anything placed around such a model ends up at the world origin or scaled wrongly.

Position and size queries should fall back to the model's ordinary mesh renderer when it has no skinned mesh. Skinned models must behave exactly as they do now, and models with neither kind of mesh should keep today's results.

Today getPosition looks for a SkinnedMeshRenderer with getSkinnedMesh, caches it in smr, and returns Vector3.zero when none is found. Every face, edge and corner offset is built from that renderer's bounds. getBoundsSize makes the same search and returns Vector3.one when it finds nothing. A static prop or building prefab with only a MeshFilter and MeshRenderer therefore gets no usable geometry from either method, even though Unity gives it world bounds just like a skinned mesh.

The file already has the other half of the search. getMeshFilter walks the children depth-first like getSkinnedMesh, but nothing here calls it yet. The renderer that draws a MeshFilter's mesh is the MeshRenderer on the same GameObject, and its bounds property is also world-space Bounds. The switch in getPosition reads only bs.center and bs.extents, so it can take bounds from any Renderer unchanged.

I add a small static helper that returns that MeshRenderer. It returns null when the object is null, when it has no MeshFilter, or when the filter has no renderer beside it. getMeshFilter dereferences spobj straight away, so the helper checks for null first. That keeps getBoundsSize(null) returning Vector3.one and keeps getPosition safe when sp is null. I make the helper public static next to getSkinnedMesh and getMeshFilter because it is the same kind of lookup and callers placing objects may want it too.

The skinned mesh still wins whenever there is one. getBoundsSize checks it first and only then tries the mesh renderer. getPosition keeps its cached smr and smrObject as they are, and only when smr stays null does it look at a second cached field, meshRenderer. I considered swapping smr for a general Renderer field. I decided against it because smrObject belongs with the skinned search, and keeping the two caches apart leaves the skinned path exactly as it is. The method now uses a local Renderer, boundsRenderer, for whichever one is found, and reads its bounds into the local bs it already has.

Some edge cases need care. A prefab can have a MeshFilter without a MeshRenderer next to it, for example a collider-only mesh. The helper returns null for it, so the old zero or unit result stays. getMeshFilter returns the first filter in depth-first order, so a model with several rigid parts is measured by its first part only. That matches how getSkinnedMesh already picks the first skinned mesh, and I will document it. If the cached renderer is destroyed, Unity's null comparison makes the cache look empty, so the next call searches again instead of reading a dead object.

Here is a worked example. Take a rigid model, unrotated, whose MeshRenderer bounds have centre (0,1,0) and extents (0.5,1,0.3). Today direction 0 type 0 and direction 1 type 1 both return (0,0,0), and getBoundsSize returns (1,1,1). Afterwards they return (0,1,0) and (0.5,1,0), and getBoundsSize returns (1,2,0.6). These are the same numbers a skinned model with those bounds already gets. For a skinned model, and for an empty GameObject, every result stays the same.

Callers can notice the change. getBoundsSize and getPosition give real values for rigid models where they gave placeholders before. That is the point of the task. Nothing that passes a skinned model today changes. Three comments have to be corrected: the header that speaks of skinned-mesh bounds only, the getPosition summary about returning zero, and the unit-size remark in getBoundsSize.

A test should build one GameObject with a child holding a MeshFilter and MeshRenderer and check that getBoundsSize returns the renderer's bounds size. A second, skinned object should keep its skinned bounds even when a mesh renderer sits beside it. An object with a MeshFilter but no renderer should still give Vector3.one. Once a renderer is found for a rigid sprite, getPosition should return its bounds centre for direction 0 type 0, and still Vector3.zero when sp is null.

@@ -5,7 +5,8 @@
  * asynchronously by a coroutine that leaves the instance in the static tempSprites for the next
  * sprite built with `asynchronous` set. Particle effects can be attached to named child points and
  * started when an animation reaches a given frame. Positions on the faces, edges and corners of
- * the model's skinned-mesh bounds are computed for placing other objects.
+ * the model's mesh bounds are computed for placing other objects, taken from the skinned mesh, or
+ * from the plain mesh renderer when the model has no skinned mesh.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,10 @@
     /// </summary>
     private SkinnedMeshRenderer smr;
     private GameObject smrObject;
+    /// <summary>
+    /// Fallback for models without a skinned mesh; found lazily by getPosition and cached.
+    /// </summary>
+    private MeshRenderer meshRenderer;
     public YX3DSprite(BrewGameSprite bs1, bool asynchronous)
     {
         this.bs = bs1;
@@ -309,6 +314,24 @@
         return mf;
     }
 
+    /// <summary>
+    /// Returns the MeshRenderer beside the first MeshFilter that getMeshFilter finds, or null when
+    /// spobj is null, has no MeshFilter, or that filter has no renderer on the same object.
+    /// </summary>
+    public static MeshRenderer getMeshRenderer(GameObject spobj)
+    {
+        if (spobj == null)
+        {
+            return null;
+        }
+        MeshFilter mf = getMeshFilter(spobj);
+        if (mf == null)
+        {
+            return null;
+        }
+        return mf.GetComponent<MeshRenderer>();
+    }
+
     public static Vector3 getBoundsSize(GameObject sp)
     {
         GameObject o1;
@@ -318,12 +341,18 @@
         {
             return sme.bounds.size;
         }
-        // Models without a skinned mesh report a unit size.
+        MeshRenderer mr = getMeshRenderer(sp);
+        if (mr != null)
+        {
+            return mr.bounds.size;
+        }
+        // Models with neither a skinned mesh nor a mesh renderer report a unit size.
         return Vector3.one;
     }
 
     /// <summary>
-    /// Returns a world point on the model's skinned-mesh bounds, or Vector3.zero if it has none.
+    /// Returns a world point on the model's skinned-mesh bounds, or on its plain mesh renderer's
+    /// bounds when it has no skinned mesh, or Vector3.zero if it has neither.
     /// direction picks a face, edge or corner family and type picks the variant. Each offset is a
     /// bounds extent measured along one of the model's local axes turned into world space.
     /// </summary>
@@ -333,13 +362,22 @@
         {
             smr = getSkinnedMesh(this.sp, out smrObject);
         }
-        if (smr == null)
+        Renderer boundsRenderer = smr;
+        if (boundsRenderer == null)
+        {
+            if (meshRenderer == null)
+            {
+                meshRenderer = getMeshRenderer(this.sp);
+            }
+            boundsRenderer = meshRenderer;
+        }
+        if (boundsRenderer == null)
         {
             return Vector3.zero;
         }
         // This local bs is the Bounds and hides the sprite field of the same name within this
         // method.
-        Bounds bs = smr.bounds;
+        Bounds bs = boundsRenderer.bounds;
         Vector3 v = sp.transform.position;
         // Combinations not listed, such as direction 6 with type 1, leave v at the model's pivot
         // position. Example: with centre (0,1,0), extents (0.5,1,0.3) and no rotation, direction 1
